The reward preview marks the player's own producer level with an extra column and opens scrolled to it, but it works this out only once. If the stored level changes while the view is hidden, reopening it still shows the old column and the old scroll position until the whole view is recreated. When the view is opened again after a level change, the table should match the new level and be scrolled to it. If the level has not changed, reopening should leave the table and the player's scroll position as they are.

The whole table comes out of Start, and Unity calls Start once in a component's lifetime. The stored level is read from PlayerPrefs in the middle of that method, kept in a local variable and forgotten when the method ends. OnSHow does nothing but activate the GameObject, so a second opening brings back exactly what the first one produced.

That matters because the level decides the layout. Each data row gets one extra cell just before the cell for the stored level, and the grid is shifted left by 216 units for each level before it. Suppose the stored level is 3 when the view first opens. A row reads L1, L2, extra, L3 and so on, and the grid sits 432 units left of its starting place. If the value becomes 5 while the view is hidden, OnSHow still presents the extra cell before L3, and the grid is still placed for level 3 or wherever the player last dragged it.

ProducerLevelPanel holds a reference to this view and opens and closes it through OnSHow and OnHide. Those two calls need to keep their shape, and OnSHow is the natural moment to notice that the level has moved on. Nothing else is asked of the panel.

I want to remember the level the table was built for and compare it with the stored one on each opening. If they differ, the clones are discarded and the table is built again. This means splitting Start: the listeners, the sizes and the contract text stay as one-time setup, while everything from the label array onwards becomes BuildTable. The body of that stage stays as it is, apart from where the level and the scroll origin come from.

Sliding only the extra cells to their new places would be cheaper at run time, but it needs index arithmetic for every row and leaves their contents as they were. The extra cells probably show values that move together with the player's level, so repositioning them alone could put old figures in the right column. Building again reads the configuration afresh and goes through the same path as the first opening, so there is only one layout to keep correct.

Rebuilding on every opening would be simpler still, but it throws away the player's scroll position and recreates every cell for nothing when the level is the same. The comparison costs one PlayerPrefs read. With level 3 stored both times, builtLevel is 3, GetStoredLevel returns 3, and OnSHow only activates the object as it does today.

The scroll offset needs care. Today it is subtracted from whatever position MiddleRoot has at that moment, which is right only once. Taking the starting x as 0, the first build at level 3 leaves it at -432. Applying the same formula again for level 5 would subtract 864 from that and land on -1296. I therefore record the position in Start, after the sizes are set and before the first build, and always measure from there, so level 5 gives -864 regardless of any dragging in between. The first opening at level 3 still gives -432.

The first opening is also a special case for the comparison. Activating the object does not run Start immediately, so OnSHow continues before the table exists. A builtLevel of 0 stands for that state, and the rebuild is skipped so that Start can do its work once. Zero cannot be confused with a real result, because a missing or zero stored value is read as level 1. I keep that rule in GetStoredLevel so that the build and the comparison apply it in the same way; otherwise a player with no stored value would appear to have changed level on every opening.

OnEnable looks like another candidate for the check, but Unity refuses to reparent children while their parent is being activated, and both clearing and building reparent objects. In OnSHow the activation has already finished by the time the check runs, so the hierarchy can be changed safely.

Clearing relies on the name that Instantiate gives a copy, which is the template's name followed by "(Clone)". That avoids touching every place that creates a cell, and it spares the templates and the header marker, which are not copies. Destroy only takes effect at the end of the frame, so each old clone is deactivated and detached from its parent first. Without that, the new cells would be laid out after the old ones for a moment, and the marker's sibling index in the header row would probably be counted against stale headers. The templates are already hidden by the time of a second build, which is harmless as long as each clone is activated explicitly; that is probably so throughout, and worth checking while I am there.

Some limits remain deliberate. The contract text in the popup is still prepared once in Start, since it does not depend on the level. A change of level while the view stays open is not picked up until OnSHow is called again. A stored level above the number of configured levels still gets no extra cell, because the build applies the same condition on every pass. The comments that say the table is only ever built in Start become false and have to be corrected with the code.

A play mode test should open the view at level 3, let Start run, hide it, store 5 and open it again. It should then check that the extra cell comes directly before level 5 in each data row, that the number of cells under the grid parent is the same as before, and that MiddleRoot sits 864 units left of its starting x. A second case should drag the grid, reopen at an unchanged level and find the same cell objects in place and the scroll position untouched. A third, with no stored value, should reopen without any rebuild.

@@ -26,8 +26,8 @@
     public Transform leftTrans;
 
     /// <summary>
-    /// Start clones these templates for grid cells, level headers and row labels. They stay active
-    /// while cloning and are hidden at the end of Start, so only the clones show. SignItem is not
+    /// BuildTable clones these templates for grid cells, level headers and row labels. It hides
+    /// the templates when it is done, so only the clones show. SignItem is not
     /// cloned; it is moved and shown in the header row.
     /// </summary>
     public GameObject MiddleItem;
@@ -50,6 +50,16 @@
     /// Number of levels
     /// </summary>
     private int dataNum;
+
+    /// <summary>
+    /// Stored level the table was last built for; 0 until Start has built it.
+    /// </summary>
+    private int builtLevel;
+
+    /// <summary>
+    /// Local position of MiddleRoot before any shift towards the player's level.
+    /// </summary>
+    private Vector3 middleRootStartPos;
     
     /// <summary>
     /// Turns a millisecond count since the start of the Unix epoch into a DateTime. Appending four
@@ -83,8 +93,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Unity runs Start once per component lifetime, so the table is built only on first
-        // activation; OnSHow after OnHide shows the same clones without rebuilding.
+        // Unity runs Start once per component lifetime. It builds the table for the first time;
+        // OnSHow builds it again only when the stored level has changed since.
         var accountModule = GameManager.GetInstance().GetModule<Script.Module.Account.AccountModule>();
         
         var isContractor = accountModule.CurrentAccount.roleData.isContractor;
@@ -110,6 +120,52 @@
             TipsText.text = "您暂未成为签约作者，请与官方客服联系咨询";
         }
 
+        middleRootStartPos = MiddleRoot.localPosition;
+        BuildTable();
+    }
+
+    /// <summary>
+    /// Reads the current account's producer level from PlayerPrefs.
+    /// </summary>
+    private int GetStoredLevel()
+    {
+        int id = PlayerPrefs.GetInt("ProducerLevel" + GameManager.GetInstance().GetModule<Script.Module.Account.AccountModule>().GetId());
+        // A missing PlayerPrefs value reads as 0 and is treated as level 1, so the extra column
+        // then sits before level 1.
+        if (id == 0)
+        {
+            id = 1;
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// Removes every clone of the template from the template's parent.
+    /// </summary>
+    private void ClearClones(GameObject template)
+    {
+        // Instantiate names a clone after its template with "(Clone)" appended.
+        string cloneName = template.name + "(Clone)";
+        Transform parent = template.transform.parent;
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = parent.GetChild(i).gameObject;
+            if (child.name == cloneName)
+            {
+                // Destroy waits until the end of the frame, so the clone is detached first to keep
+                // it out of the layout and the sibling order of the new table.
+                child.SetActive(false);
+                child.transform.SetParent(null, false);
+                Destroy(child);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clones all cells, headers and labels for the stored level and scrolls the grid to it.
+    /// </summary>
+    private void BuildTable()
+    {
         // There are eight labels, one per grid row, in the order the loops below build those rows.
         // Five are localized keys, two are fixed labels for the ResUploadAllow and DailyCashOutMax
         // rows, and the last is empty for the trailing blank row.
@@ -134,13 +190,8 @@
         //Level starts from 0, but 0 does not exist.
         dataNum -= 1;
         //set pos
-        int id = PlayerPrefs.GetInt("ProducerLevel" + GameManager.GetInstance().GetModule<Script.Module.Account.AccountModule>().GetId());
-        // A missing PlayerPrefs value reads as 0 and is treated as level 1, so the extra column
-        // then sits before level 1.
-        if (id == 0)
-        {
-            id = 1;
-        }
+        int id = GetStoredLevel();
+        builtLevel = id;
 
         // Each of the seven data loops adds one cell per level from 1 to dataNum and, when i ==
         // id, one extra cell before level id's cell. With 10 levels and id 3, a row reads L1, L2,
@@ -422,7 +473,7 @@
 
 
         //middle容器初始化定位到当前等级
-        var pos = MiddleRoot.localPosition;
+        var pos = middleRootStartPos;
         // Shifts the grid left by 216 units for each level before the stored one, so it opens at
         // the player's level. id 3 moves it 432 units left, and id 1 leaves it in place.
         MiddleRoot.localPosition = new Vector3(pos.x - (216f*(id-1)),pos.y,pos.z);
@@ -443,12 +494,20 @@
     }
 
     /// <summary>
-    /// These methods only switch the GameObject on or off. Start does not run again on later
-    /// activations, so the table is not rebuilt.
+    /// Shows the view. The table is rebuilt when the stored level differs from the one it was
+    /// built for; otherwise the same clones and scroll position come back.
     /// </summary>
     public void OnSHow()
     {
         this.gameObject.SetActive(true);
+        // builtLevel is still 0 on the first activation, because Start runs later and builds then.
+        if (builtLevel != 0 && builtLevel != GetStoredLevel())
+        {
+            ClearClones(MiddleItem);
+            ClearClones(TopItem);
+            ClearClones(LeftItem);
+            BuildTable();
+        }
     }
 
     public void OnHide()
